The analytics day test packs three separate scenarios into one fact: the day after, three days later, and the same day. It re-reads `FC_AnalyticController.Instance.analyticSaveData` again and again, and reassigns one local halfway through. When one scenario breaks, the test stops there, so the later scenarios are never checked and the failure does not name the case. The day-gap cases should each run and report on their own, with the repeated controller lookups gone. Every value the test checks today must still be checked, and the other tests should read the save data the same way.

Today the day bookkeeping is checked in one fact, `TheDayStreakGrowsTheNextDayAndRestartsAfterAGap`. It calls `StartWithLastSession` three times, with 1, 3 and 0 days back, and a streak of 2 each time. After each call it reads the controller's data and asserts on it. The first scenario checks a streak of 3 and one day since install. It then clicks `btnAgree`, waits 8 seconds and checks that the `userIdentifier` event reports `timesSessionsToday` as 1. The second checks a streak of 0 and 3 days since install. The third checks a streak of 2 and 4 sessions today.

Because all of this sits in one method, an assertion failure in the first scenario stops the run. The three-days and same-day cases never execute, and the report names only the method. The code also repeats itself. `FC_AnalyticController.Instance.analyticSaveData` is spelled out in the helper, four times in the first test and once more in the no-event test. The local `data` is read once and then reassigned with `data = FC_AnalyticController.Instance.analyticSaveData;`. The same-day block skips the local and spells the full path twice on two consecutive lines.

I want two small things in the helper region. First, a static `SaveData` property that wraps the controller lookup, so there is one place that knows where the live data lives. Second, `StartWithLastSession` returns that data after its keep-save restart, instead of returning `void`. Then a caller writes `StartWithLastSession(3, 2).AnalyticSaveData_ConsecutiveDayCount` and needs no second read. The helper's own first read uses `SaveData` too. I update its doc comment to say it returns the data the controller initialised from the planted save. The file header still describes the start, rewrite and restart correctly, so it can stay.

With that in place, the streak expectations become one xunit theory. The pairs are (1, 3), (3, 0) and (0, 2), each with a saved streak of 2. Take daysAgo 3. Today that case runs only if the yesterday case passed. With the theory it runs as its own case and reports "daysAgo: 3" if the streak is not 0. For daysAgo 1 the old and new assertions are the same: the streak must be 3.

The days-since-install count is checked today only for 1 day back (expecting 1) and 3 days back (expecting 3). It is never checked for the same day. So its theory gets exactly those two rows and no invented same-day row. The remaining checks do not fit a table. The session event needs the click and the wait. The same-day "4 sessions today" value needs its own scenario. I give each its own fact: `ANewDayRestartsTodaysSessions` for 1 day back with the event check, and `TheSameDayKeepsTodaysSessions` for 0 days back. I keep the original comments' reasoning beside them, so a reader still learns why the event reports 1 and why the sessions stay at 4.

The obvious alternative is to keep the single fact and only swap in `SaveData`. That removes the repetition but leaves the stop-at-first-failure problem. Another option is a single theory carrying every expected value. That would need a days-since-install figure for the same day and a session value for the other days, and the present test states neither, so I would be asserting things nobody has pinned down. Splitting by what each assertion actually covers avoids inventing expectations.

The split only works because each scenario is independent. In the current test the second and third scenarios already begin with a plain `GameWorld.Start()` inside the helper, after the first scenario has clicked and waited. That plain start probably resets the world and the prefs, as opposed to the `keepSave: true` restart. The original test already depends on this. So running the scenarios as separate test cases should give the same starting state each scenario got before. The same-day case now checks the streak and the session count in two separate runs instead of one. Each run plants the same values, so the checks are equivalent.

One ordering detail: in the old first block, the streak and install-day asserts come before the click. In the new layout those asserts run in their theories with no click at all, which matches what was being measured, the values right after the keep-save start. The event check still follows the same click on `btnAgree` and the same 8-second wait, and still uses `Single` on the `userIdentifier` key. So it still fails if that event is sent twice.

In `NoEventIsSentOrCountedBeforeTheCoreInit`, only the `AnalyticSaveData_TotalAppSession` assertion changes, to read through `SaveData`. The calls to `OnAnalytic_T01`, `OnAnalytic_T02("btnStartGame")` and the empty-events check stay as they are. The score-tier test does not touch the analytics data, and its claim-order assertion is already compact, so I leave it alone.

Altogether the suite still asserts every value it asserts today: streaks 3, 0 and 2; install days 1 and 3; the event's 1; and today's 4 sessions. Each now shows up as a separately named case. `Theory` and `InlineData` come from the `Xunit` namespace the file already imports, so no new using is needed. Nothing outside this test class calls `StartWithLastSession`, since it is private to the class. Changing its return type therefore affects only the tests here.

@@ -19,13 +19,19 @@
 public class PlatformTests
 {
 	/// <summary>
+	/// The analytics data the running controller holds.
+	/// </summary>
+	static AnalyticSaveData SaveData => FC_AnalyticController.Instance.analyticSaveData;
+
+	/// <summary>
 	/// Backdates the last session by whole days, with the given streak and four sessions today,
-	/// saves it under the key the controller loads, then restarts keeping the save.
+	/// saves it under the key the controller loads, then restarts keeping the save and returns the
+	/// data the controller initialised from it.
 	/// </summary>
-	static void StartWithLastSession(int daysAgo, int streak)
+	static AnalyticSaveData StartWithLastSession(int daysAgo, int streak)
 	{
 		GameWorld.Start();
-		AnalyticSaveData data = FC_AnalyticController.Instance.analyticSaveData;
+		AnalyticSaveData data = SaveData;
 		// DateTime.Now.Date is midnight today, so the stored date is a whole number of days back.
 		data.AnalyticSaveData_LastSessionDate = DateTime.Now.Date.AddDays(-daysAgo).ToString();
 		data.AnalyticSaveData_ConsecutiveDayCount = streak;
@@ -33,31 +39,46 @@
 		ObscuredPrefs.SetString("JSON_Analytic_SaveData", JsonConvert.SerializeObject(data));
 		ObscuredPrefs.Save();
 		GameWorld.Start(keepSave: true);
+		return SaveData;
+	}
+
+	// Each saves a streak of 2: the day after, the streak grows to 3, three days back breaks it
+	// to 0, and on the same day it stays 2.
+	[Theory]
+	[InlineData(1, 3)]
+	[InlineData(3, 0)]
+	[InlineData(0, 2)]
+	public void TheDayStreakGrowsTheNextDayAndRestartsAfterAGap(int daysAgo, int expectedStreak)
+	{
+		Assert.Equal(expectedStreak, StartWithLastSession(daysAgo, 2).AnalyticSaveData_ConsecutiveDayCount);
+	}
+
+	// The days since install count the whole days back to the last session: 1 for yesterday,
+	// 3 for three days back.
+	[Theory]
+	[InlineData(1, 1)]
+	[InlineData(3, 3)]
+	public void TheDaysSinceInstallGrowByTheGap(int daysAgo, int expectedDays)
+	{
+		Assert.Equal(expectedDays, StartWithLastSession(daysAgo, 2).AnalyticSaveData_TotalDaySinceInstalled);
 	}
 
 	[Fact]
-	public void TheDayStreakGrowsTheNextDayAndRestartsAfterAGap()
+	public void ANewDayRestartsTodaysSessions()
 	{
-		// Yesterday with a streak of 2: the streak grows to 3 and one day since install is
-		// counted, and the new day resets today's sessions, so the session event reports 1.
+		// Yesterday: the new day resets today's four saved sessions, so the session event
+		// reports 1.
 		StartWithLastSession(1, 2);
-		AnalyticSaveData data = FC_AnalyticController.Instance.analyticSaveData;
-		Assert.Equal(3, data.AnalyticSaveData_ConsecutiveDayCount);
-		Assert.Equal(1, data.AnalyticSaveData_TotalDaySinceInstalled);
 		GameWorld.Click("btnAgree");
 		GameWorld.Wait(8f);
 		Assert.Equal(1, TTAnalytics.SentEvents.Single(e => e.Key == "userIdentifier").Value["timesSessionsToday"]);
+	}
 
-		// Three days back breaks the streak to 0, and the days since install become 3.
-		StartWithLastSession(3, 2);
-		data = FC_AnalyticController.Instance.analyticSaveData;
-		Assert.Equal(0, data.AnalyticSaveData_ConsecutiveDayCount);
-		Assert.Equal(3, data.AnalyticSaveData_TotalDaySinceInstalled);
-
-		// On the same day the streak and today's sessions stay as saved, 2 and 4.
-		StartWithLastSession(0, 2);
-		Assert.Equal(2, FC_AnalyticController.Instance.analyticSaveData.AnalyticSaveData_ConsecutiveDayCount);
-		Assert.Equal(4, FC_AnalyticController.Instance.analyticSaveData.AnalyticSaveData_PlaySessionToday);
+	[Fact]
+	public void TheSameDayKeepsTodaysSessions()
+	{
+		// On the same day today's sessions stay as saved, 4.
+		Assert.Equal(4, StartWithLastSession(0, 2).AnalyticSaveData_PlaySessionToday);
 	}
 
 	[Fact]
@@ -69,7 +90,7 @@
 		FC_AnalyticController.Instance.OnAnalytic_T01();
 		FC_AnalyticController.Instance.OnAnalytic_T02("btnStartGame");
 		Assert.Empty(TTAnalytics.SentEvents);
-		Assert.Equal(0, FC_AnalyticController.Instance.analyticSaveData.AnalyticSaveData_TotalAppSession);
+		Assert.Equal(0, SaveData.AnalyticSaveData_TotalAppSession);
 	}
 
 	[Fact]
